The list of restricted SharePoint properties in this rule is hard to maintain. Every row is a bare string array that repeats the full type name, and nothing but position tells the type from the property. A row with its second string missing still compiles and only fails while an assembly is being analysed. Please restructure the rule so that each type is written once together with its restricted properties, and so that the checking code uses meaningful names instead of numeric indexes. What gets reported, in which order and with which text, must stay exactly as it is today.

The rule keeps a `string[][]` called `readonlyProperties` with nine rows, each holding a type's full name and a property name. `Visit` walks the rows, glues "set_" onto `p[1]`, asks the assembly for calls to that method on `p[0]`, and notifies once per instruction found. The behaviour is sound. What bothers me is how the data is expressed, because adding a restricted property is the change this rule is most likely to need.

The cause is that an inner `string[]` carries no shape. SPSite is spelled out four times, SPWeb four times and SPUser once, so a slip in one copy makes a single property go unchecked while its neighbours still work. A row with only one string compiles, then throws an `IndexOutOfRangeException` at `p[1]` during analysis. A row with a third string compiles too, and the extra one is ignored, which is an easy mistake for someone who assumes a row can list several properties.

I want the type written once with its properties after it. The smallest thing that gives me this is a private method, `ReportWrites`, taking the target, the notifications, a `typeName` and a `params string[] propertyNames`. `Visit` then becomes three calls, one per type, which read as the list itself. The loop that does the searching moves into the method, where `typeName` and `propertyName` take the place of `p[0]` and `p[1]`.

I consider keeping a table and giving its rows a small class with named members. That also removes the indexes, but either the type name still repeats on every row or the class needs its own collection of names plus an extra loop, all to hold data that is read in exactly one place. A dictionary from type to property names would be shorter, but its enumeration order is not something I should rely on, and order matters here because notifications come out in the sequence in which the properties are checked.

Take the row for SPWeb and Author. Today `p[0]` is "Microsoft.SharePoint.SPWeb" and `p[1]` is "Author", so the search is for `set_Author` on that type, and the message is formatted with those two strings and the instruction's formatted text. With the new structure the third call passes the same type name, and when the loop reaches "Author" it searches for the same `set_Author` and formats the same three values. For SPUser there is one property, "Email", so the loop runs once and looks for `set_Email`, just as its single row does now.

The order carries over as well. The existing rows go through the four SPSite properties, then Email, then the four SPWeb properties, and I keep that sequence both across the calls and within each one. That is still nine searches, with notifications grouped by property. The `Notify` call, with its summary and its suppression information taken per instruction, needs no change, since it never touches the row.

There are limits. A call with a type name and no properties compiles and checks nothing, because `params` accepts an empty list. That is quieter than today's exception for a short row, but such a call has no plausible purpose, so I don't add a guard for it. A misspelled property name still goes unnoticed, as it does now, since these are plain strings. The compiler does insist on a type name, and further strings after it become further properties instead of being dropped. The comments that speak of pairs and a table have to be reworded, including the overview at the top, or they would describe something that no longer exists.

A test should pin down the equivalence: an assembly that writes all nine properties should give nine groups of notifications in the present order, each naming the right type and property. I would include two writes to the same property, to show that each instruction gets its own notification, and a plain read of one of them, which should give none. The SPSite and SPWeb cases matter most, because they are the ones that now share a single type name across several properties.

@@ -1,7 +1,7 @@
 /*
- * Reports code that writes any of a fixed set of SharePoint properties. Each pair holds a type's
- * full name and a property name, from which Visit builds the setter method name and finds every
- * call to it in the assembly. Reading those properties is therefore never flagged.
+ * Reports code that writes any of a fixed set of SharePoint properties. Visit names each type once
+ * with its restricted properties, and ReportWrites builds the setter method names and finds every
+ * call to them in the assembly. Reading those properties is therefore never flagged.
  */
 namespace OBNOZO.Rules.SandboxedCompatibility
 {
@@ -31,38 +31,32 @@
                     })]
     public class DoNotSetReadOnlyProperties : Rule<AssemblyFile>
     {
-        /// <summary>
-        /// Properties that are read-only for sandboxed code.
-        /// </summary>
-        private string[][] readonlyProperties =
-            {
-               new[] { "Microsoft.SharePoint.SPSite", "Owner" }, 
-               new[] { "Microsoft.SharePoint.SPSite", "PortalName" }, 
-               new[] { "Microsoft.SharePoint.SPSite", "PortalUrl" }, 
-               new[] { "Microsoft.SharePoint.SPSite", "SecondaryContact" }, 
-               new[] { "Microsoft.SharePoint.SPUser", "Email" }, 
-               new[] { "Microsoft.SharePoint.SPWeb", "AnonymousPermMask64" }, 
-               new[] { "Microsoft.SharePoint.SPWeb", "Author" }, 
-               new[] { "Microsoft.SharePoint.SPWeb", "Created" }, 
-               new[] { "Microsoft.SharePoint.SPWeb", "LastItemModifiedDate" }
-            };
-
         /// <inheritdoc/>
         public override void Visit(AssemblyFile target, NotificationCollection notifications)
         {
-            // Pairs are checked in table order, so notifications come grouped by property. Adding
-            // a restricted property only needs a new pair in the table.
-            foreach (var p in this.readonlyProperties)
+            // Properties are checked in the order written here, so notifications come grouped by
+            // property. Adding a restricted property only needs its name in the call for its type.
+            this.ReportWrites(target, notifications, "Microsoft.SharePoint.SPSite", "Owner", "PortalName", "PortalUrl", "SecondaryContact");
+            this.ReportWrites(target, notifications, "Microsoft.SharePoint.SPUser", "Email");
+            this.ReportWrites(target, notifications, "Microsoft.SharePoint.SPWeb", "AnonymousPermMask64", "Author", "Created", "LastItemModifiedDate");
+        }
+
+        /// <summary>
+        /// Reports every write to the given properties of one type, which are read-only for sandboxed code.
+        /// </summary>
+        private void ReportWrites(AssemblyFile target, NotificationCollection notifications, string typeName, params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
             {
                 // A property setter is a method named "set_" plus the property name. For example,
-                // the pair ["Microsoft.SharePoint.SPWeb", "Author"] searches for calls to
-                // set_Author on Microsoft.SharePoint.SPWeb.
-                var list = target.MethodInvocationInstructions(p[0], "set_" + p[1]).ToList();
+                // the property "Author" of the type "Microsoft.SharePoint.SPWeb" searches for
+                // calls to set_Author on Microsoft.SharePoint.SPWeb.
+                var list = target.MethodInvocationInstructions(typeName, "set_" + propertyName).ToList();
                 foreach (var instruction in list)
                 {
-                    // p[0] and p[1] fill the type and property slots, and the calling
+                    // The type and property names fill the first two slots, and the calling
                     // instruction's formatted text fills the third.
-                    string message = string.Format(this.MessageTemplate(), p[0], p[1], instruction.FormattedForMessage);
+                    string message = string.Format(this.MessageTemplate(), typeName, propertyName, instruction.FormattedForMessage);
                     // Suppression is read per instruction, so one call can be suppressed without
                     // hiding other writes to the same property.
                     this.Notify(target, message, instruction.ImproveSummary(target.GetSummary(true)), notifications, instruction.GetSuppressMessageInfo());
